Cell styles whose Format or NullValue contains '$' or '&' do not survive being saved and loaded. A currency format such as "$#,##0.00" comes back without its dollar sign, other values are cut short, and some vanish entirely, so a grid quietly loses settings the user chose.

Such values should come back as they were entered. The saved text must keep its present form, styles already stored must load, with their lost characters restored where the text still holds them, and unknown keys must still be ignored. Value text that itself looks like a new entry may stay ambiguous.

The text form uses '&' between entries and '$' between a key and its value, and neither character is protected inside a value. Format goes into the string exactly as it stands, and NullValue goes in through Convert.ToString. Both are open text, and both separators are ordinary things to find there: a dollar sign in a currency format, an ampersand in a placeholder.

On the way back, ConvertFromString splits the whole text at every '&' and then each pair at every '$', dropping empty parts in both steps, and it only accepts a pair that yields exactly two parts. That is fine while values never contain a separator. When they do, the outcome depends on where the character sits, and no error is raised in any of the cases.

The currency case is the worst because it looks almost right. A style with Format "$#,##0.00" is stored as "Format$$#,##0.00". Splitting at '$' gives "Format", an empty part and "#,##0.00"; the empty part is removed, two parts remain, and Format becomes "#,##0.00". With my approach only the first '$' separates the key, so the value is "$#,##0.00", which is what was stored.

The ampersand case loses the tail instead. NullValue "R&D" is stored as "NullValue$R&D". The present split produces "NullValue$R" and "D"; the first sets NullValue to "R", the second has a single part and is skipped. Under the new reading "D" has no '$' and so starts no entry, it follows a NullValue entry, and the value becomes "R&D". A format like "0.00 $;-0.00 $" currently gives three non-empty parts and is dropped altogether; it now arrives whole.

The loss also spreads. The grid settings code reads these strings into styles and writes styles back to the same settings, so a damaged style that is loaded and then saved probably overwrites the good stored text with the damaged one. After that nothing in the stored string tells that a dollar sign was ever there.

The obvious remedy is to escape the separators when writing. I decide against it. It changes the stored form, and any escape character I pick may already occur in a saved format, where a backslash or a percent sign is perfectly normal. I would need a marker to tell old text from new, and strings saved before the change would still be misread, even though they contain every character needed to recover the value.

Correcting the reader is enough in nearly every case, because the writer's output is only slightly ambiguous. So the output of ConvertToString stays as it is, and the work moves into SplitEntries, which returns key and value pairs. A piece starts a new entry when the text in front of its first '$' is a key; otherwise it is the rest of the value before it, and it is joined back with the '&' that the split took away.

What counts as a key needs care. I could accept only the names handled by the switch, which would resolve more values, but then an entry with an unfamiliar name following Format would be glued onto the format instead of being ignored. Ignoring unknown names is existing behaviour worth keeping, so GetEntryKey accepts any run of letters after trimming, and an unknown one still falls through the switch. The price is that NullValue "a&b$c" remains ambiguous: "b$c" looks like an entry, and the value comes back as "a", exactly as today. I put that limit in the comment rather than leave it to be discovered.

Rejoining applies only to Format and NullValue. The remaining values are colours, a font, padding and enum names, where a stray piece is far more likely to be noise than content. Take "BackColor$Red&junk&ForeColor$Blue": today "junk" is skipped and both colours are set, and that stays true, because the entry before "junk" is not one of the two open-text keys.

Empty pieces now carry meaning, so the '&' split can no longer drop them. A Format of "0&" followed by a WrapMode entry is stored as "Format$0&&WrapMode$True", and the empty piece in the middle is the only sign of the trailing ampersand. Joining it gives "0&" again, where the present code yields "0". Outside Format and NullValue an empty piece still has no effect.

An entry with nothing after its '$' must go on setting nothing. Today "BackColor$" gives one part and is skipped; I keep that with a check on the length of the finished value. The check belongs after joining, not inside the split, because a NullValue consisting of a lone "&" is stored as "NullValue$&", which starts with an empty value and only then gains its ampersand.

Some malformed text does read differently. "BackColor$$Red" works now only because empty parts are discarded; the value becomes "$Red", which should not parse as a colour and so ends up unset. A pair with a '$' in front of its key is no longer recognised either, and a stray '&' typed by hand after a Format now counts as part of that format. For the doubled '$' and the leading '$', the entry formats seen here never put such text around a key or a converted value, and for the trailing '&' the new reading is precisely what a saved format ending in '&' needs.

Since the pairs arrive with key and value already apart, the loop can switch on entry.Key and use entry.Value, which reads better than childNode[0] and childNode[1]. Trimming and lower-casing of the key move into GetEntryKey with the same calls, so " backcolor" still matches, and values stay untrimmed. The remarks that describe skipped and cut values would become false, so they go, and the notes on reading and writing are brought into line.

Tests should save and load Format "$#,##0.00", Format "0.00 $;-0.00 $", NullValue "R&D", NullValue "&" and a Format ending in '&' with another property after it, and expect equal values. They should also parse "Format$$#,##0.00" directly, to pin down that text saved earlier is recovered. Beyond that I would fix three things that must not move: an unknown entry such as "Other$1" after Format is ignored, junk after a colour is ignored, and ConvertToString yields the same text as before for a style with several properties set.

@@ -2,7 +2,8 @@
  * Converts a DataGridViewCellStyle to a compact text form and back, so cell styles can be stored
  * as strings. Each set property becomes "Key$value", and entries are joined by '&'. Colors, fonts
  * and padding are written with the standard System.Drawing and WinForms type converters. Parsing
- * splits the text the same way, matches keys without regard to case and ignores unknown keys. When
+ * cuts the text only where a new entry starts, so Format and NullValue may themselves hold '&' and
+ * '$'. It matches keys without regard to case and ignores unknown keys. When
  * a piece cannot be converted, it falls back to an empty or default value. A single shared
  * instance, reached through Instance, holds the converters.
  */
@@ -106,6 +107,74 @@
         }
 
         /// <summary>
+        /// Format and NullValue hold free text, which may contain the separators. All other values
+        /// come from the type converters or are enum names. Expects a key from GetEntryKey.
+        /// </summary>
+        bool IsFreeTextKey(string key)
+        {
+            return key == "format" || key == "nullvalue";
+        }
+
+        /// <summary>
+        /// Returns the trimmed, lower-cased key in front of the first '$', or null when the piece
+        /// does not start an entry. Any run of letters counts as a key, so that entries with an
+        /// unknown key are still recognised and can be ignored.
+        /// </summary>
+        string GetEntryKey(string piece)
+        {
+            int index = piece.IndexOf('$');
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string key = piece.Substring(0, index).Trim();
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (char c in key)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return null;
+                }
+            }
+
+            return key.ToLower();
+        }
+
+        /// <summary>
+        /// Splits the text into keys and values. A piece that does not start an entry is the rest
+        /// of a free text value that contains '&amp;' and is joined to it again; after any other
+        /// value it is dropped. Free text that itself looks like an entry, such as the "b$c" in
+        /// "a&amp;b$c", cannot be told apart from a real one.
+        /// </summary>
+        List<KeyValuePair<string, string>> SplitEntries(string cellStyleString)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+            // Empty pieces are kept, because they stand for a leading, doubled or trailing '&'.
+            foreach (string piece in cellStyleString.Split('&'))
+            {
+                string key = GetEntryKey(piece);
+                if (key != null)
+                {
+                    string value = piece.Substring(piece.IndexOf('$') + 1);
+                    entries.Add(new KeyValuePair<string, string>(key, value));
+                }
+                else if (entries.Count > 0 && IsFreeTextKey(entries[entries.Count - 1].Key))
+                {
+                    KeyValuePair<string, string> last = entries[entries.Count - 1];
+                    entries[entries.Count - 1] = new KeyValuePair<string, string>(last.Key, last.Value + "&" + piece);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Writes only properties that differ from unset, always in the same fixed order. Example:
         /// BackColor Red and Alignment MiddleCenter give
         /// "Alignment$MiddleCenter&amp;BackColor$Red". A null style gives an empty string.
@@ -149,8 +218,9 @@
                 sb.AppendFormat("Format${0}&", cellStyle.Format);
             }
 
-            // NullValue is written through ToString, so a non-string value comes back from
-            // ConvertFromString as a string.
+            // Format and NullValue are written as they stand, '&' and '$' included; SplitEntries
+            // puts such values together again. NullValue goes through ToString, so a non-string
+            // value comes back from ConvertFromString as a string.
             if (cellStyle.NullValue != null && cellStyle.NullValue.ToString().Equals("") == false)
             {
                 sb.AppendFormat("NullValue${0}&", Convert.ToString(cellStyle.NullValue));
@@ -180,7 +250,8 @@
         }
 
         /// <summary>
-        /// Blank input returns null, not an empty style.
+        /// Blank input returns null, not an empty style. Format and NullValue come back with any
+        /// '&amp;' and '$' they were saved with, within the limit described at SplitEntries.
         /// </summary>
         public System.Windows.Forms.DataGridViewCellStyle ConvertFromString(string cellStyleString)
         {
@@ -191,54 +262,47 @@
 
             System.Windows.Forms.DataGridViewCellStyle cellStyle = new System.Windows.Forms.DataGridViewCellStyle();
 
-            string[] parentNodes = cellStyleString.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] childNode;
-            string key;
-            foreach (string pair in parentNodes)
-            {
-                // An entry whose value contains '$' yields more than two parts and is skipped. A
-                // value containing '&' has already been cut at that point by the earlier split.
-                childNode = pair.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
-                if (childNode.Length != 2)
+            foreach (KeyValuePair<string, string> entry in SplitEntries(cellStyleString))
+            {
+                // A key with nothing after its '$' sets no property.
+                if (entry.Value.Length == 0)
                 {
                     continue;
                 }
 
-                // Keys are trimmed and lower-cased, so "BackColor" and " backcolor" match the same
-                // case; values are used untrimmed.
-                key = childNode[0].Trim().ToLower();
-
-                switch (key)
+                // Keys arrive trimmed and lower-cased, so "BackColor" and " backcolor" match the
+                // same case; values are used untrimmed.
+                switch (entry.Key)
                 {
                     case "backcolor":
-                        cellStyle.BackColor = GetColor(childNode[1]);
+                        cellStyle.BackColor = GetColor(entry.Value);
                         break;
                     case "forecolor":
-                        cellStyle.ForeColor = GetColor(childNode[1]);
+                        cellStyle.ForeColor = GetColor(entry.Value);
                         break;
                     case "selectionbackcolor":
-                        cellStyle.SelectionBackColor = GetColor(childNode[1]);
+                        cellStyle.SelectionBackColor = GetColor(entry.Value);
                         break;
                     case "selectionforecolor":
-                        cellStyle.SelectionForeColor = GetColor(childNode[1]);
+                        cellStyle.SelectionForeColor = GetColor(entry.Value);
                         break;
                     case "font":
-                        cellStyle.Font = GetFont(childNode[1]);
+                        cellStyle.Font = GetFont(entry.Value);
                         break;
                     case "nullvalue":
-                        cellStyle.NullValue = childNode[1];
+                        cellStyle.NullValue = entry.Value;
                         break;
                     case "format":
-                        cellStyle.Format = childNode[1];
+                        cellStyle.Format = entry.Value;
                         break;
                     case "wrapmode":
-                        cellStyle.WrapMode = GetEnum<System.Windows.Forms.DataGridViewTriState>(childNode[1]);
+                        cellStyle.WrapMode = GetEnum<System.Windows.Forms.DataGridViewTriState>(entry.Value);
                         break;
                     case "alignment":
-                        cellStyle.Alignment = GetEnum<System.Windows.Forms.DataGridViewContentAlignment>(childNode[1]);
+                        cellStyle.Alignment = GetEnum<System.Windows.Forms.DataGridViewContentAlignment>(entry.Value);
                         break;
                     case "padding":
-                        cellStyle.Padding = GetPadding(childNode[1]);
+                        cellStyle.Padding = GetPadding(entry.Value);
                         break;
                 }
             }
